When the end-to-end test cannot be built or its reply cannot be read, the helper fails with bare framework exceptions: ArgumentNullException from a stream constructor, or IndexOutOfRangeException for a short reply. Neither says what went wrong. These failures should raise exceptions whose messages explain the problem.

getXMLTeste asks the executing assembly for the manifest resource "Ativação_SAT.xmlFimAFim.txt" and passes the stream straight to a StreamReader. If the resource name does not match, because of a changed default namespace, a renamed file or an embedding lost in the build, GetManifestResourceStream returns null. The StreamReader constructor then throws ArgumentNullException about a parameter called stream. Nothing in that message mentions the template. formatTeste has a similar weakness. Its comment says a reply with fewer than two pipe-separated fields makes Sep_Delimitador throw IndexOutOfRangeException, which reads like a bug in the helper rather than a malformed answer from the device.

For the resource, I check the stream for null right after it is opened and throw a FileNotFoundException. Its message names the resource that was asked for and lists assembly.GetManifestResourceNames(), so a mismatch shows up at once. I pass the resource name as the FileName as well. For the reply, I check the field count before the status comparison and throw a FormatException that quotes the reply. I considered returning "" for short replies, as the helper already does for other status codes. But that would hide a truncated or garbage answer as if it were just a non-success status. A caller such as the form's Executar probably reports exceptions to the user, so a clear exception fits better.

I only touch short non-null replies. A null reply keeps whatever Sep_Delimitador does today. For example, "1" currently ends in IndexOutOfRangeException. With the check, it raises a FormatException with the message "Resposta do SAT sem o campo de status: '1'". An empty string splits into one field and is treated the same way. "1|09002|Erro na validação do conteúdo||" splits into five fields, so it still reaches the status comparison and returns "", as the existing test expects. A reply starting with "09000" in field 1 is formatted exactly as before.

Both comments that describe the old exceptions need rewording. Tests should check that a one-field reply raises FormatException carrying the reply text, and that the normal template still parses as XML.

@@ -22,12 +22,20 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Manifest resource name, formed from the default namespace and the file name. If it
-            // does not match, the stream is null and the StreamReader constructor throws
-            // ArgumentNullException.
+            // does not match, the stream is null and a FileNotFoundException names the missing
+            // resource and lists the ones the assembly does contain.
             string caminhoArquivoDaLib = "Ativação_SAT.xmlFimAFim.txt";
 
             using (Stream stream = assembly.GetManifestResourceStream(caminhoArquivoDaLib))
             {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        "Modelo do teste fim a fim não encontrado nos recursos: '" + caminhoArquivoDaLib +
+                        "'. Recursos disponíveis: " + string.Join(", ", assembly.GetManifestResourceNames()),
+                        caminhoArquivoDaLib);
+                }
+
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     string content = sr.ReadToEnd();
@@ -53,8 +61,12 @@
         public string formatTeste(string ret)
         {
             string str_format = "";
-            // Any other status in field 1 yields an empty string, and a reply with fewer than two
-            // fields throws IndexOutOfRangeException.
+            // A reply with fewer than two fields throws FormatException quoting the reply; any
+            // other status in field 1 yields an empty string.
+            if (ret != null && ret.Split('|').Length < 2)
+            {
+                throw new FormatException("Resposta do SAT sem o campo de status: '" + ret + "'");
+            }
             if (SAT_Utils.Sep_Delimitador('|', 1, ret) == "09000")
             {
                 // getMessageSAT64 returns "" instead of throwing when field 5 is missing, empty or
